The input wiring of the emotion button is harder to follow than the work it does. One run of code picks the hotkey's action, looks up its mode and joystick button, refreshes its icon and hooks up the closing of the picker. It also sets a mode that it overwrites a few lines later, and spells out the position-to-action mapping as four near-identical cases. The click handler is an inline lambda that needs a comment to explain it. Make this wiring read as clear, separate steps, with the mapping in one place. Clicks and hotkeys must behave as they do today.

The hotkey binding is where most of the weight sits. After it finds the InputHotKeyComponent and returns if there is none, it does three different jobs in one stretch. It decides what the hotkey means, which covers player, action, mode and joystick button. It brings the hotkey's display up to date through UpdateIcon and UpdateMode. Then it looks up the root EmotionsComponent and, if there is one, makes a press close the picker. Nothing marks where one job ends and the next begins, so a reader has to work through all of it to change any part.

The first awkward detail is the mode. The code assigns Database.Input.Mode.Emotion to hotkey.mode at the top, and further down assigns the result of FindFirstModeForAction to the same member. Nothing in between reads it: the switch only touches hotkey.action, and the config lookup takes localPlayerIdx. FindFirstModeForAction is given hotkey.action alone. The present comment has to explain that the first value is replaced, which is a good sign that the first value should not be there. I drop that assignment and keep the one that counts.

The second detail is the switch. Its four cases differ only in a number and an action name, so it is a table written as control flow. I turn it into a static readonly array, hotKeyActions, in the order EmotionCry, EmotionGood, EmotionHappy, EmotionRage. The position is then simply the array index, and the mapping can be read without stepping through assignments. Static is right because the table is the same for every button, and readonly because nothing should ever point it at another array.

The bounds need care, because the switch has a quiet rule: an index that matches no case leaves hotkey.action as it was. An unguarded array access would throw there instead. That is not a remote case, since EmotionsComponent creates one of these buttons per entry in the hero's emotions, and I see no promise that a hero has at most four. So the lookup runs only when index is at least 0 and below hotKeyActions.Length, and otherwise the action is left alone.

Two inputs show that the result holds. With index 2, the present switch reaches its third case and sets EmotionHappy; under the new lines 2 is below the length of 4, and hotKeyActions[2] is EmotionHappy as well. With index 4, the switch matches nothing and the hotkey keeps its earlier action; under the new lines 4 is not below 4, so the assignment is skipped and the same earlier action goes on to the mode lookup. An index of -1 takes the same path as 4 in both forms.

I considered keeping the switch and only moving it into its own method. That would separate the steps, but the four repeated assignments would stay. I also considered deriving the action from the index by casting to the enum, which is shorter still. It would rest on the numeric order of the enum members, which is declared elsewhere and could change without anyone thinking of this button. The array states the order where it is used.

For the steps themselves I use three private methods: BindHotKeyAction, UpdateHotKeyDisplay and CloseOnHotKey. Each takes the hotkey that has already been found and checked, so the null check stays in one place and the component is not looked up again. The order of the calls matters: the mode and joystick button must be settled before UpdateIcon runs, as they are now, because the icon probably depends on them. Calling the three in that order keeps every step where it falls today.

In the closing step I turn the condition round, so the method returns when the root is not an EmotionsComponent and otherwise adds the listener. This saves a level of nesting and puts the note about a missing root next to the check it describes. The comparison still uses the same null test on the same variable, so whatever equality the component type defines keeps applying.

One thing I deliberately leave as it is. Every time the closing step runs it adds a fresh lambda to hotkey.onAction, so binding the same hotkey twice registers two closes. The present lines do exactly that too. Whether a second InvokeClose does any harm depends on EmotionsComponent, which would have to be checked first, and changing the number of registrations is a change in behaviour rather than a simplification. With the step isolated in CloseOnHotKey, that question becomes easier to take up separately.

The click has a smaller version of the same problem. SetCallback receives a lambda whose body is a null check and an Invoke on this.onClick, with a comment about when the field is read. I move that body into a private method, InvokeOnClick, beside OnHover, and pass the method itself. The field is still read at the moment of the click, so a later SetInfo still decides what the click does. Passing this.onClick directly would be shorter, but it would fix the action at registration time and lose the tolerance for a null action.

The only difference I can find in the hotkey path is the brief moment in which hotkey.mode holds Emotion. It would show only if setting the member had a side effect of its own, or if the config lookup threw before the second assignment. The first is worth a quick look in InputHotKeyComponent; in the second case binding has already failed, and a placeholder mode is of no use to anyone. Everything a caller can rely on after a completed binding is the same.

A test should pin the mapping for positions 0 to 3, and check that position 4 keeps an action set beforehand. It should also check that the final mode is the one the input config gives for the chosen action, not Emotion by default. For clicks, it is worth replacing the stored action after the callback is registered and confirming that the newer one runs, and that a null action does nothing.

@@ -42,6 +42,16 @@
         private int index;
         private int localPlayerIdx;
 
+        /// <summary>
+        /// Hotkey actions by button position. Positions past the end have no action of their own.
+        /// </summary>
+        private static readonly Database.Input.Action[] hotKeyActions = {
+            Database.Input.Action.EmotionCry,
+            Database.Input.Action.EmotionGood,
+            Database.Input.Action.EmotionHappy,
+            Database.Input.Action.EmotionRage,
+        };
+
         #region Overrides
 
         public override void OnInit() {
@@ -77,6 +87,14 @@
             // view the last UpdateInfo loaded.
             this.linker.Get(ref this.view);
             this.view.OnHover(state);
+
+        }
+
+        private void InvokeOnClick() {
+
+            // onClick is read when the click happens, so a later SetInfo changes what a click does
+            // without replacing the registered callback.
+            if ( this.onClick != null ) this.onClick.Invoke();
 
         }
 
@@ -113,13 +131,7 @@
 
             }
 
-            // The lambda reads onClick when the click happens, so a later SetInfo changes what a
-            // click does without replacing this callback.
-            this.SetCallback(() => {
-
-                if (this.onClick != null) this.onClick.Invoke();
-
-            });
+            this.SetCallback(this.InvokeOnClick);
 
         }
 
@@ -144,38 +156,42 @@
             InputHotKeyComponent hotkey = GetSubComponent<InputHotKeyComponent>();
             if (hotkey == null) return;
 
-            hotkey.mode = Database.Input.Mode.Emotion;
+            BindHotKeyAction(hotkey);
+            UpdateHotKeyDisplay(hotkey);
+            CloseOnHotKey(hotkey);
+        }
+
+        private void BindHotKeyAction(InputHotKeyComponent hotkey)
+        {
             hotkey.localPlayerIndex = localPlayerIdx;
-            
-            // Only positions 0 to 3 pick an action. Any other index keeps whatever action the
-            // hotkey already had.
-            switch (index) {
-                case 0 : hotkey.action = Database.Input.Action.EmotionCry; break;
-                case 1 : hotkey.action = Database.Input.Action.EmotionGood; break;
-                case 2 : hotkey.action = Database.Input.Action.EmotionHappy; break;
-                case 3 : hotkey.action = Database.Input.Action.EmotionRage; break;
-            }
-            
+
+            // A position without an action of its own keeps whatever action the hotkey already had.
+            if ( index >= 0 && index < hotKeyActions.Length ) hotkey.action = hotKeyActions[index];
+
             InputConfig m_inputConfig = JoystickInputModule.instance.GetInputConfigByPlayerId(localPlayerIdx);
-            // The Emotion mode set above is replaced by the first mode the player's input config
-            // lists for the chosen action.
+            // The mode is the first one the player's input config lists for the chosen action.
             hotkey.mode = m_inputConfig.FindFirstModeForAction(hotkey.action);
 
             m_inputConfig.GetJoystickButton(hotkey.action, hotkey.mode, ref hotkey.joystickButton);
 
+        }
+
+        private void UpdateHotKeyDisplay(InputHotKeyComponent hotkey)
+        {
             var mode        = JoystickInputModule.GetMode(localPlayerIdx);
             var inputSource = JoystickInputModule.GetLastInputSource(localPlayerIdx);
             hotkey.UpdateIcon();
             hotkey.UpdateMode(mode, inputSource);
-
-
+        }
+
+        private void CloseOnHotKey(InputHotKeyComponent hotkey)
+        {
+            // Without a root EmotionsComponent, no close is requested.
             EmotionsComponent emotionsComponent = GetRootComponent() as EmotionsComponent;
-            if ( emotionsComponent != null)
-            {
-                // A hotkey press closes the whole picker through the root EmotionsComponent.
-                // Without that root, no close is requested.
-                hotkey.onAction.AddListener(x => emotionsComponent.InvokeClose());
-            }
+            if ( emotionsComponent == null ) return;
+
+            // A hotkey press closes the whole picker through the root EmotionsComponent.
+            hotkey.onAction.AddListener(x => emotionsComponent.InvokeClose());
             
         }
 
